Simplify the table-of-contents generation code without changing what it produces. The rule for where the result is saved is split between the main method and `GetOutputPath`, so the same exception is thrown in two places and the save call is written twice. Link creation sits inside two nested type checks within two loops, and the per-page heading groups are looked up repeatedly for the same key. This makes the output rule and the link logic hard to read and easy to change inconsistently. Generated documents, returned paths, accepted options and exceptions must stay exactly as they are.

The main weakness is how the output path is decided. The main method checks `tocOptions.Outputs.Count`, calls `GetOutputPath` when the count is 1, falls back to `tocOptions.GetInputPath()` when the count is 0 and the input is a path, and throws otherwise. `GetOutputPath` then makes a further decision of its own: it casts `Outputs[0]` to `FileDataSource` and throws the same `ArgumentException` with the same message when the cast gives null. One rule therefore lives in two places.

The split has practical costs. Anyone who wants to know which outputs are accepted has to read both methods, and anyone who changes the exception has to remember both throw statements. In addition, `doc.Save(outputPath)` appears in both successful branches, although the branches differ only in where the path comes from. The name `GetOutputPath` also promises more than the method delivers, because it is only safe to call after the caller has checked the count.

I want `GetOutputPath` to own the whole rule. It returns the input path when there are no outputs and `IsPfxOptionInput()` is true. It returns `output.Path` when there is exactly one output and that output is a `FileDataSource`. Every other combination reaches a single throw at the end. The main method then asks for the path and saves once, and the comment that describes the rule moves to the method that implements it.

Take an options object with no outputs and the input path `report.pdf`. Under the present lines the first branch fails because the count is 0, the second branch sets `outputPath` to `report.pdf`, and the document is saved there. Under the new lines the first condition in `GetOutputPath` is true, `report.pdf` is returned, and the single `Save` call writes to it. The `FileResult` carries the same path in both cases.

The rejected cases also have to match. One output that is not a `FileDataSource` throws from the null check today, and it will throw from the final statement because the type pattern fails. Two outputs, or no outputs without a path input, throw from the `else` branch today and will reach that same final statement. The exception type and message are identical in all of these cases. The two accepting conditions require different counts, so their order cannot alter the result.

I considered moving this validation to the beginning of the work, so that bad options fail before any pages are processed. That is tempting, but it changes which exception a caller sees when both the options and the document are faulty. The path is therefore still resolved at the point where the result is about to be saved, after the link loop.

The second awkward spot is the link loop. For every annotation on a heading page there is a check for a `GoToAction`, and inside it a check for an `XYZExplicitDestination`. All the link building happens beneath both. Neither check has an `else` branch, so the two are really one condition. Joining them with `&&` keeps the evaluation order: `goToAction.Destination` is read only after the first pattern has matched.

Joining the conditions alone would still leave the border setup, the target page lookup and the destination arithmetic in the middle of the loop. I therefore move the construction into a private `CreateTocLink`, which receives the document, the TOC page, the source annotation and the destination, and returns the finished `LinkAnnotation`. The loop keeps the decision of which annotations qualify and the call that adds the new link to `documentPage.Annotations`. I pass the annotation rather than its `Rect`, so the helper reads the rectangle exactly as the loop does now.

The values in the link must not move. Suppose there are two TOC pages, a destination has `PageNumber` 3 and `Left` 72, and page 3 of `doc` is 842 points high. The present lines take `doc.Pages[3]` and create a destination with left 72, top 842 and zoom 0. The helper performs the same lookup and passes the same arguments, so the link still lands at the top of that page. The border width also remains 0. An annotation with a different kind of action or destination is still skipped.

The counters `i` and `y` are declared ahead of their loops, although each one is only needed inside its own loop. Declaring them in the `for` statements makes that clear. I also looked at merging the two loops, since both run from 1 to `l`, and decided against it. The links index `doc` by the page number from the heading document, which is only correct once all TOC pages have been inserted. With two TOC pages, a merged loop would build the links of the first one while `doc` is still one page short.

The third spot is the `chapter` dictionary. When a fragment is grouped, the code calls `ContainsKey`, possibly stores a new list, and then reads that list back through the indexer. When headings are added, it calls `ContainsKey` again and follows it with another indexer read for the same page number. `TryGetValue` expresses both uses directly, because it gives the list and the answer in one call.

For example, if page 3 has the fragments `1 Scope` and `1.1 Terms`, the first one currently costs a `ContainsKey`, an indexer write and an indexer read, and the second costs a `ContainsKey` and a read. With `TryGetValue`, the first costs one lookup and one write, and the second costs one lookup. The list under key 3 holds the same two fragments in the same order either way. The speed gain is negligible. What matters is that the key expression is no longer repeated around a single operation.

A page without any grouped fragments still takes the `continue` path, because `TryGetValue` returns false exactly when `ContainsKey` does. Its copy has already been added to `headingDocument` by then, so the page count used for `l` is unaffected. The `out` variable has the same name in both loops, which is legal because each declaration is scoped to its own loop body. Pattern variables are already used here, so inline `out` declarations should be no problem for the language version.

Tests should pin down the output rule first: one file output, no outputs with a path input, no outputs without a path input, one output that is not a file, and two outputs. The first two should check the returned path, and the other three should check the exception and its message. Another test should use a document with several numbered headings on one page and a page with none. It should then check that every TOC link has border width 0 and points to the right page with the heading's left offset. All of these should pass both before and after the refactoring.

@@ -68,12 +68,13 @@
                     continue;
                 }
 
-                if (!chapter.ContainsKey(t.Page.Number))
+                if (!chapter.TryGetValue(t.Page.Number, out List<TextFragment> pageFragments))
                 {
-                    chapter[t.Page.Number] = new List<TextFragment>();
+                    pageFragments = new List<TextFragment>();
+                    chapter[t.Page.Number] = pageFragments;
                 }
 
-                chapter[t.Page.Number].Add(t);
+                pageFragments.Add(t);
             }
 
             headingDocument = new Document();
@@ -90,12 +91,12 @@
                 PdfPage page2 = headingDocument.Pages.Add(page);
 
                 // Provide the title to make entry
-                if (!chapter.ContainsKey(page.Number))
+                if (!chapter.TryGetValue(page.Number, out List<TextFragment> pageFragments))
                 {
                     continue;
                 }
 
-                foreach (var t1 in chapter[page.Number])
+                foreach (var t1 in pageFragments)
                 {
                     Heading heading1 = new Heading() { Text = t1.Text };
                     heading1.CopyTextState(t1.TextState);
@@ -112,15 +113,13 @@
 
             // Insert the TOC pages from the new document to existing documnet into the initial place
             int l = headingDocument.Pages.Count - doc.Pages.Count;
-            int i;
-            int y;
-            for (i = 1; i <= l; i++)
+            for (int i = 1; i <= l; i++)
             {
                 doc.Pages.Insert(i, headingDocument.Pages[i]);
             }
 
             // Go to TOC pages and perform annotation to jump to other pages
-            for (y = 1; y <= l; y++)
+            for (int y = 1; y <= l; y++)
             {
                 // Access the pages of both the documents
                 PdfPage documentPage = doc.Pages[y];
@@ -132,52 +131,18 @@
                 // Now, iterate through the annotations in heading document TOC page
                 foreach (PdfAnnotation annotation in headingPage.Annotations)
                 {
-                    // Check if the selected form has a GoTo action
-                    if (annotation.Actions[1] is GoToAction goToAction)
+                    // Only GoTo actions with an XYZ destination are turned into links
+                    if (annotation.Actions[1] is GoToAction goToAction
+                        && goToAction.Destination is XYZExplicitDestination xyzdoc)
                     {
-                        // Call the XYZExplicitDestination The method is used in the GoTo object to define an area in other pages that we want to make annotation
-                        if (goToAction.Destination is XYZExplicitDestination xyzdoc)
-                        {
-                            // Create new link annotation so that whenwe click it on TOCpagesit will go to area in other pages
-                            LinkAnnotation linkAnnotation = new LinkAnnotation(documentPage, annotation.Rect);
-                            linkAnnotation.Border = new Border(linkAnnotation);
-                            // Zero border width keeps the link area invisible over the TOC text.
-                            linkAnnotation.Border.Width = 0;
-
-                            // After insertion doc has the same page order as the scratch document,
-                            // TOC first, so the destination's page number also indexes doc.
-                            PdfPage page4 = doc.Pages[xyzdoc.PageNumber];
-                            Rectangle pageRect = page4.GetPageRect(true);
-                            // The target keeps the heading's left offset but uses the page height
-                            // as top, so the jump lands at the top of the target page. Zoom 0
-                            // leaves the zoom level as it is.
-                            GoToAction action = new GoToAction(XYZExplicitDestination.CreateDestination(page4, xyzdoc.Left, pageRect.Height, 0, true));
-                            linkAnnotation.Action = action;
-
-                            // Add link annotation in collection
-                            documentPage.Annotations.Add(linkAnnotation);
-                        }
+                        LinkAnnotation linkAnnotation = this.CreateTocLink(doc, documentPage, annotation, xyzdoc);
+                        documentPage.Annotations.Add(linkAnnotation);
                     }
                 }
             }
 
-            string outputPath;
-            // Exactly one output, which must be a file, or no output when the input is a path. In
-            // that case the input file is overwritten.
-            if (tocOptions.Outputs.Count == 1)
-            {
-                outputPath = this.GetOutputPath(tocOptions);
-                doc.Save(outputPath);
-            }
-            else if (tocOptions.Outputs.Count == 0 && tocOptions.IsPfxOptionInput())
-            {
-                outputPath = tocOptions.GetInputPath();
-                doc.Save(outputPath);
-            }
-            else
-            {
-                throw new ArgumentException(ExceptionMessages.TocOptionsShouldHaveOrNoOutputsOrOnePfxOutput);
-            }
+            string outputPath = this.GetOutputPath(tocOptions);
+            doc.Save(outputPath);
 
             return new ResultContainer() { ResultCollection = { new FileResult(outputPath) } };
             }
@@ -188,18 +153,42 @@
             }
         }
 
+        // Creates a link on the TOC page that covers the given annotation and jumps to the page
+        // of its destination.
+        private LinkAnnotation CreateTocLink(Document doc, PdfPage tocPage, PdfAnnotation annotation, XYZExplicitDestination xyzdoc)
+        {
+            LinkAnnotation linkAnnotation = new LinkAnnotation(tocPage, annotation.Rect);
+            linkAnnotation.Border = new Border(linkAnnotation);
+            // Zero border width keeps the link area invisible over the TOC text.
+            linkAnnotation.Border.Width = 0;
+
+            // After insertion doc has the same page order as the scratch document,
+            // TOC first, so the destination's page number also indexes doc.
+            PdfPage targetPage = doc.Pages[xyzdoc.PageNumber];
+            Rectangle pageRect = targetPage.GetPageRect(true);
+            // The target keeps the heading's left offset but uses the page height
+            // as top, so the jump lands at the top of the target page. Zoom 0
+            // leaves the zoom level as it is.
+            linkAnnotation.Action = new GoToAction(XYZExplicitDestination.CreateDestination(targetPage, xyzdoc.Left, pageRect.Height, 0, true));
+
+            return linkAnnotation;
+        }
+
+        // Exactly one output, which must be a file, or no output when the input is a path. In
+        // the latter case the input file is overwritten.
         private string GetOutputPath(TocOptions tocOptions)
         {
-            var output = tocOptions.Outputs[0]
-                as FileDataSource;
-            if (output == null)
+            if (tocOptions.Outputs.Count == 0 && tocOptions.IsPfxOptionInput())
             {
-                throw new ArgumentException(ExceptionMessages.TocOptionsShouldHaveOrNoOutputsOrOnePfxOutput);
+                return tocOptions.GetInputPath();
             }
 
-            var outputPath = output.Path;
+            if (tocOptions.Outputs.Count == 1 && tocOptions.Outputs[0] is FileDataSource output)
+            {
+                return output.Path;
+            }
 
-            return outputPath;
+            throw new ArgumentException(ExceptionMessages.TocOptionsShouldHaveOrNoOutputsOrOnePfxOutput);
         }
 
         /// <inheritdoc/>
